When the upgrade panel is closed and reopened without a reshuffle, it comes back with the same cards but no box has focus. Only drawing cards sets the selection and calls the box's select handler. A controller or keyboard player then has nothing to navigate from, and a box selected before closing may still look highlighted. Every time the panel opens it should put focus on the first visible box (box 1, or box 2 when box 1 is hidden), and closing it should leave no box selected.

The panel draws its cards in SelectBonus. That method is called from Start, and from OnEnable only when PlayerManager.Instance.ReshufflePowerups is true. OnEnable clears the flag right after drawing so that later enables keep the same cards. That part works. The problem is that the focus handling lives inside SelectBonus too. The calls to EventSystem.current.SetSelectedGameObject and to ButtonInteractionScript.OnSelect(null) happen only on a draw.

Take the path where the panel is opened, closed with MenuBack through Resume, and opened again without a reshuffle. OnEnable sees the flag as false and does nothing. Start does not run a second time. So nothing selects a box. The event system keeps whatever it held when the panel was hidden. If the player had moved to box 3 and backed out, box 3 is still the selected object, but nothing calls its OnSelect again. If something else took focus meanwhile, no box in the panel is selected at all. In both cases a gamepad or keyboard player may find the panel without a usable focus.

A worked case makes this concrete. On level 0 with Attempts at 12, the first draw gives HUD in box 1 and two master deck cards in boxes 2 and 3. Box 1 is selected and highlighted. The player moves to box 3 and presses back. Resume sets ShowShipChanger to false and hides the panel while box 3 is still selected. When the panel opens again, the cards are the same and no select handler runs. Whether box 3 still looks highlighted depends on what ButtonInteractionScript does on deselect, which still has to be checked. Box 1 is certainly not highlighted, and focus is not where a fresh open would put it. With the fix, the same sequence shows box 1 selected and highlighted again, exactly as on the first open.

A second, smaller issue comes from when the panel is hidden. Resume deactivates the whole panel while a box may still be the event system's current selection. When the panel comes back and a different box is selected, the event system sends the deselect to the old box. By the time the panel is shown again that old box has already missed the deselect, because it went inactive while still selected. A highlight driven by the select and deselect handlers can therefore linger on a box that no longer has focus. The clean moment to drop the selection is in Resume, before SetActive(false). At that point the panel is still active, and the box probably receives its deselect normally.

The fix has two parts. First, I move the focus logic out of the middle of SelectBonus into a small private method. That method picks BonusBox1 when it is active and BonusBox2 otherwise. It hands that box to the event system and calls its ButtonInteractionScript.OnSelect(null), the same two calls the code makes today. SelectBonus calls it at its very end. OnEnable calls it on every enable that does not reshuffle, but only once cards exist. Second, Resume clears the event system's selection when the current selection is part of this panel.

To know whether cards exist yet, I add a private bool that SelectBonus sets. I would rather not test bonus1 against null, because Card might be a struct, and that comparison would then not compile. The first enable of the panel happens before Start. At that point nothing has been drawn, so OnEnable must not try to focus a box whose BonusBox component has no card yet. Start still draws on the first open, and the draw now ends with the focus call.

To choose the box, I use BonusBox1.activeSelf instead of bonus1.IsEmpty. Right after a draw the two agree, because box 1 is deactivated exactly when bonus1.IsEmpty is true. activeSelf describes what is actually on screen, though, and that is what focus should follow. BonusBox2 stays the fallback because the code never hides it, as its own comment says.

Moving the selection to the end of SelectBonus also changes the order slightly. Today box 1 or box 2 is selected before box 3 has been activated or given its card and sprite. After the change all three boxes are fully set up before anything is selected. If the highlight code looks at neighbouring boxes or navigation, it now sees the final layout. The chosen box is the same as before in every case: box 1 when bonus1 is not empty, box 2 otherwise.

I considered using the firstSelectedObject field, which is declared but not used in these lines. It is a single fixed object, though. It cannot follow the rule that focus falls back to box 2 when box 1 is hidden on level 0 with few attempts. It may also be wired in scenes or read elsewhere, so I leave it alone. I also considered an OnDisable hook instead of clearing in Resume. By the time OnDisable runs, the panel is already inactive in the hierarchy, so a deselect sent then would probably not reach the box. Also, Resume is the path both the back button and the card pick take, since the pick handler passes Resume as its continuation.

When clearing, I only null the selection if the currently selected object lies under this panel's transform. That way Resume never takes focus away from some other menu that already grabbed it. The check uses currentSelectedGameObject and Transform.IsChildOf, both of which are part of the engine APIs the file already uses.

Some edge cases. With ReshufflePowerups true on the very first enable, OnEnable draws, and Start then draws again as it did before. Both draws end by selecting, so the final focus is still correct and nothing about the cards changes from today. With the flag true on a later enable, the draw selects and the else branch is skipped, so the box is not selected twice. On level 0 with Attempts at or below 10, only box 2 is shown. The new method picks box 2 both on the draw and on every later reopen, because box 1 stays inactive until a later draw activates it.

The class summary says only when cards are drawn. I extend it to say that every enable after a draw restores focus to the first visible box. The inline comment about where selection goes moves with the logic into the new method. The comment that box 2 is a valid fallback stays true.

Public names stay as they are. BonusBox1, BonusBox2, BonusBox3 and Resume keep their signatures, so the panel factory and the card pick helper that iterates over the three boxes and passes Resume compile and behave as before. The only difference a caller sees is the focus: a box is focused after every open, and none is selected after a close.

A test should open the panel, move the selection to box 3, call Resume, and enable the panel again with ReshufflePowerups false. It should assert that the event system's selection is BonusBox1, with the same cards as before, and that box 3 received a deselect before the panel was hidden. A second test should cover level 0 with Attempts at 10. There, the selection after both the first open and a reopen should be BonusBox2, and boxes 1 and 3 should be inactive.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Panel offering up to three bonus cards. Cards are drawn on Start and again on re-enable when
-/// ReshufflePowerups is set.
+/// ReshufflePowerups is set. Every enable after the first draw puts focus back on the first visible box.
 /// </summary>
 public class UpgradeUI : MonoBehaviour 
 {
@@ -16,6 +16,8 @@
 	Card bonus1;
 	Card bonus2;
 	Card bonus3;
+	// Set once SelectBonus has filled the boxes, so OnEnable knows there is something to focus.
+	bool cardsDrawn;
 
 	// Use this for initialization
 	public void Start () 
@@ -30,6 +32,11 @@
 			SelectBonus ();
 			// The flag is cleared so later enables keep the same cards.
 			PlayerManager.Instance.ReshufflePowerups = false;
+		}
+		else if (cardsDrawn)
+		{
+			// Same cards as before, but focus was lost while hidden, so it is restored here.
+			SelectFirstBox ();
 		}
 	}
 
@@ -85,18 +92,6 @@
 		BonusBox2.GetComponent<BonusBox>().Index = 2;
 		BonusBox2.GetComponent<Image>().sprite = GetSprite(bonus2.MainBonus);
 
-		// Selection goes to box 1, or to box 2 when box 1 is hidden.
-		if (bonus1.IsEmpty)
-		{
-			EventSystem.current.SetSelectedGameObject(BonusBox2);
-			BonusBox2.GetComponent<ButtonInteractionScript>().OnSelect(null);
-		}
-		else
-		{
-			EventSystem.current.SetSelectedGameObject(BonusBox1);
-			BonusBox1.GetComponent<ButtonInteractionScript>().OnSelect(null);
-		}
-
 		if (bonus3.IsEmpty)
 		{
 			BonusBox3.SetActive (false);
@@ -108,6 +103,18 @@
 			BonusBox3.GetComponent<BonusBox>().Index = 3;
 			BonusBox3.GetComponent<Image>().sprite = GetSprite(bonus3.MainBonus);
 		}
+
+		cardsDrawn = true;
+		// Selection is made once all three boxes are set up.
+		SelectFirstBox ();
+	}
+
+	void SelectFirstBox()
+	{
+		// Selection goes to box 1, or to box 2 when box 1 is hidden.
+		GameObject first = BonusBox1.activeSelf ? BonusBox1 : BonusBox2;
+		EventSystem.current.SetSelectedGameObject(first);
+		first.GetComponent<ButtonInteractionScript>().OnSelect(null);
 	}
 
 	Sprite GetSprite(LevelBonus lb)
@@ -136,6 +143,13 @@
 	public void Resume()
 	{
 		PlayerManager.Instance.ShowShipChanger = false;
+		// Drop a box selection while the panel is still active, so the box gets its deselect
+		// and does not stay selected while hidden.
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected != null && selected.transform.IsChildOf(transform))
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
 		gameObject.SetActive (false);
 	}
 }
